Showing a screen in a tab control leaves empty tabs behind. Displaying it there again adds another page and strands the old one. Closing the screen, or displaying it in another tab control, a panel or an MDI parent, also leaves its page empty. Bringing such a screen to the front does not switch to its tab.

A screen should have at most one tab: displaying it again in the same tab control should select that tab and refresh its caption, and the tab should go when the screen leaves it. First display should still not change the selection, and pages the screen did not create, or that hold other controls, must stay.

The tab control version of Display treats every call as the first one. It adds a page with the form's caption, then puts the form into whichever page is last in the collection. Nothing asks whether the form already sits in a page from an earlier call, and nothing remembers which page was made for it.

That matters because a WinForms control has only one parent. When the form is added to the new page's Controls, the framework takes it out of the page it was in. The earlier page stays in the tab control with its caption and no content, so a second display produces one good tab and one dead one.

Take a tab control holding one selected page, "Home", and a form captioned "Notes". The first call gives "Home" and "Notes", with the form in "Notes". Under the present lines a second call gives "Home", "Notes", "Notes", where the middle page is empty and the last one holds the form. If the user was looking at the middle page, the content vanishes in front of them, because the present lines never touch the selection.

Closing has the same gap. The frm_Closed handler only calls UnregisterInWindowManager, so after the two calls above and a close, "Home" and two blank "Notes" pages remain. The window manager has been told that the screen is gone, while the tab strip still offers it.

BringToFront is the third symptom. It calls frm.BringToFront(), which changes the z-order among the controls of the same parent. For a form that fills its own tab page this does nothing the user can see if another tab is selected. The window manager probably relies on this method to switch between screens, so a tab-hosted screen should be brought forward by selecting its page.

The root is that the class creates a page and then forgets it. I want it to know which pages it made, so I keep a private list of them and find the page for a form by checking whether the form's Parent is one of them. A single field for the current page would be shorter, but it goes wrong if a controller is given another form while the first is still in a tab: the field would then describe the wrong form. Asking the form for its parent always gives the present answer.

Looking at the parent alone, without the list, is tempting but unsafe. TabPage derives from Panel, so a caller can pass a page of its own to the Panel version of Display, and closing the form must not delete a page the caller built. Membership in the list is what separates our pages from theirs.

Removal goes through one helper that does nothing when there is no page or when the page still has controls on it. The second condition covers a caller that has put something else on the page, and also the odd case where Display is given the very page the form already occupies, or a panel inside it. Otherwise the helper forgets the page, takes it out of its tab control if it is still in one, and disposes it.

For a repeated display in the same tab control, I reuse the page, call Display() as before, and then select the page. The caption has to be refreshed on that path, because the present lines read frm.Text on every call, and reusing the page without that would leave an old title showing. With the example, the second call now gives "Home" and "Notes", with "Notes" selected and the form still in it.

On the first display I deliberately leave the selection alone. A main window may fill several tabs at startup and expect its own choice of selected page to hold, and selecting each new page would change that. Only a repeated display or an explicit BringToFront selects. The new page is created directly with the same caption and appended in the same position, so the first display still yields the result it yields today.

When the form moves to a different tab control, to a panel, or to an MDI parent, I look up the old page before the move and remove it afterwards. The order is important: once the form has a new parent, the old page can no longer be found through it. It also means that if assigning MdiParent fails, for instance because the target is not an MDI container, the old page has not been thrown away.

Closing needs more care, since the handler runs while the form is still raising its close events. Disposing a page disposes its children, so disposing it with the form inside would dispose the form early, and anything that reads its controls later in the close would suffer. I therefore take the form out of the page first and then remove the page. I use the sender and not the frm property, so that the form which really closed is the one whose page goes. If the sender is not a form, the lookup returns null and nothing happens.

Two things about derived screens remain to be checked. An override of frm_Closed that does not call the base method will not get the tab removed, just as it does not get the unregistering today. And a screen that already works around the leftover tab by removing whichever tab is selected after a close would now remove one too many; removing its specific page would be harmless. MainActorBaseUI overrides the parameterless Display, and since both paths still end up calling that method, its override keeps running on a repeated display.

Tests should use a real TabControl on a form. They should pin down that two displays leave one page for the form, selected, carrying the current caption; that a first display leaves "Home" selected; that BringToFront selects a background tab; and that closing leaves only "Home". Further cases should move the form to a second tab control and to a panel and expect the first page gone, and should show that a page passed in by the caller as a Panel, or one of our pages with an extra control on it, survives the close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -18,6 +19,9 @@
 		protected OPUS.General.LoginInfo _loginInfo;
 		frmBase _frm;
         bool _registeredInWindowManager;
+        // Only the tab pages created by Display(TabControl). Pages made by callers are never in
+        // this list, so they are never removed here.
+        readonly List<TabPage> _addedTabPages = new List<TabPage>();
 
 		public BaseUI()
 		{
@@ -51,12 +55,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab page that was added to host the form, or null when the form is not
+        /// inside such a page.
+        /// </summary>
+        private TabPage GetAddedTabPage(Form form)
+        {
+            if (form == null)
+                return null;
+            TabPage page = form.Parent as TabPage;
+            if (page != null && _addedTabPages.Contains(page))
+                return page;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a tab page that its form has left. A page that still holds controls is kept.
+        /// </summary>
+        private void RemoveEmptyTabPage(TabPage page)
+        {
+            if (page == null || page.Controls.Count > 0)
+                return;
+
+            _addedTabPages.Remove(page);
+            TabControl tabControl = page.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.TabPages.Remove(page);
+            }
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the tab page the selected one in its tab control
+        /// </summary>
+        private void SelectTabPage(TabPage page)
+        {
+            if (page == null)
+                return;
+
+            TabControl tabControl = page.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.SelectedTab = page;
+            }
+        }
+
 		/// <summary>
 		/// Displays a form
 		/// </summary>
 		public virtual void Display(Form ParentForm)
 		{
+			// Looked up before the move, since the page is found through the form's parent.
+			TabPage previousPage = GetAddedTabPage(frm);
 			frm.MdiParent = ParentForm;
+			RemoveEmptyTabPage(previousPage);
 			Display();
 		}
 
@@ -65,15 +118,28 @@
 		/// </summary>
 		public virtual void Display(TabControl tabControl)
 		{
+			TabPage previousPage = GetAddedTabPage(frm);
+			if (previousPage != null && tabControl.TabPages.Contains(previousPage))
+			{
+				// The form already has a tab here, so that tab is reused. The caption may have
+				// changed since the page was added.
+				previousPage.Text = frm.Text;
+				Display();
+				SelectTabPage(previousPage);
+				return;
+			}
+
 			// A form must stop being top level before it can be added as a child control; adding a
 			// top-level form throws.
 			frm.TopLevel = false;
-			tabControl.TabPages.Add(frm.Text);
+			TabPage newPage = new TabPage(frm.Text);
+			tabControl.TabPages.Add(newPage);
+			_addedTabPages.Add(newPage);
 			frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			// The form goes into the tab page just added, which is always the last one in the
-			// collection.
-			tabControl.TabPages[tabControl.TabPages.Count - 1].Controls.Add(frm);
+			// Adding the form here takes it out of the page it was in before, if any.
+			newPage.Controls.Add(frm);
 			frm.Dock = DockStyle.Fill;
+			RemoveEmptyTabPage(previousPage);
 			Display();
 		}
 		/// <summary>
@@ -82,7 +148,10 @@
 		public virtual void Display(Panel panel)
 		{
 			frm.TopLevel = false;
+			TabPage previousPage = GetAddedTabPage(frm);
 			panel.Controls.Add(frm);
+			// Keeps the page when the panel is that page itself or lies inside it.
+			RemoveEmptyTabPage(previousPage);
 			Display();
 		}
 
@@ -101,6 +170,8 @@
 		/// </summary>
 		public virtual void BringToFront()
 		{
+			// A form in a background tab only becomes visible when its tab is selected.
+			SelectTabPage(GetAddedTabPage(frm));
 			frm.BringToFront();
 		}
 
@@ -172,6 +243,16 @@
 		protected virtual void frm_Closed(object sender, EventArgs e)
 		{
             UnregisterInWindowManager();
+
+            Form closedForm = sender as Form;
+            TabPage page = GetAddedTabPage(closedForm);
+            if (page != null)
+            {
+                // The form is taken out first, because disposing the page would also dispose the
+                // form while its close events are still being raised.
+                page.Controls.Remove(closedForm);
+                RemoveEmptyTabPage(page);
+            }
 		}
 
         /// <summary>
